Make each tutorial help text play through once, whatever order the level events arrive in. Today the rotator steps repeat on every event, so a finished text can come back. A lever text whose hide event comes first is shown later and then never fades. The reach-here text can appear after the mark has been reached, and reaching the mark again starts the level change again. Each text should show at most once and never after its hide event. Reaching the mark should clear any text still up and start the level change only once, as should calling GoForFinalRun directly.

The tutorial is described as a small state machine, but ChangeState does not remember a state. It takes a code, runs the matching case and forgets it. The only memory is isLiverHelpShown and isLiverTextHide, and those cover the lever text alone. Everything else depends on the level sending each event exactly once and in the expected order.

The lever flags are also independent of each other, which is a problem in itself. Suppose the lever event arrives before the run-over event. LeverEventAction finds isLiverTextHide false, so the LIVERHELPHIDE case sets it to true and calls HideText(1). When the run-over event follows, isLiverHelpShown is still false, so the text is shown. The next lever event finds isLiverTextHide true and does nothing, so the text telling the player about a lever they have already used stays up.

The rotator cases have no memory at all. A second event leading to ROTATERHELPSHOW calls ShowText again, which probably restarts the fade-in, and if it comes after ROTATERHELPHIDE it brings back a text the player has finished with. A second event leading to ROTATERHELPHIDE hides the text again and starts another Delay coroutine, so the reach-here text is shown again as well.

The delay has its own ordering problem. Take a pillar event at 0 seconds and the mark reached at 0.1 seconds. Under the present lines HideText(1) runs on the reach-here text at 0.1, and at 0.2 the coroutine wakes and calls ShowText regardless. ChangeScene is due at 0.7, so the player is told to reach a place they are already standing in for about the last half second. With the new lines the mark finishes that text at 0.1, the coroutine wakes at 0.2, finds it finished and shows nothing, and the scene change is still due at 0.7.

Reaching the mark repeatedly is the other costly case. With arrivals at 0 and 0.3 seconds, the present lines schedule GoForFinalRun for 0.1 and 0.4, and so ChangeScene for 0.6 and 0.9. Whether the second one fires probably depends on whether this object survives the first level load, and I would rather not rely on that. Under the new lines the arrival at 0.3 is ignored and only the call at 0.6 remains.

What these cases share is that each text has a short life of its own: waiting, shown, finished. I model that directly with a HELPSTEP value per text, which only ever moves forward. ShowHelp acts only on a waiting text, and FinishHelp acts only on one that is not yet finished. The lever flags then have no purpose, and the checks in RunOverAction and LeverEventAction move to the same place as the others, so there is one rule instead of two partial ones.

The existing enum suggests a different solution: store the current FTUESTATE and refuse any code that is not later than it. That is shorter, but it ties the texts together. A single early rotator event would move the tutorial past both lever states, and the lever text would never be shown even though the player still needs it. Separate steps let an odd event affect only the text it belongs to. Another pair of booleans per text would also work, but it would permit the same contradictory combination that causes the lever problem now.

FinishHelp returns whether it did anything, because two cases have a consequence attached to hiding. In ROTATERHELPHIDE the delayed reach-here text should start only the first time, and in REACHMARK the timed call should be scheduled only the first time. Using the return value keeps that decision next to the step and avoids a separate flag for each. The jump to NONE after the rotator case stays, since that case is harmless.

I keep one present behaviour on purpose: the first hide event still calls HideText(1) even when the text was never shown. The current cases do that without checking, and how TextController treats a text in its starting condition would have to be checked before dropping the call. What changes is only what happens afterwards, namely that the text can no longer be shown.

Reaching the mark ends the tutorial, so the lever and rotator texts should not outlive it. If a player gets there without using the lever, its text is still up today, and nothing in REACHMARK touches it. CloseHelp fades such a text and marks it finished. For one that is still waiting it only records the finish, because there has been no hide event for it and there is no reason to start a fade. That also means a late rotator event during the short wait before the level change cannot put a new text on screen.

GoForFinalRun is public, so something other than the mark may call it. Today each call schedules its own ChangeScene. The FINALRUN case exists but is empty, and it is the natural home for that call, guarded by isFinalRunStarted. I set the flag when scheduling, so a direct call followed by the mark still gives one scene change. The 0.5 second delay remains, as does the 0.1 second one before it, and the warning about Invoke finding methods by string name moves along with the call it describes.

I pass the GameObject and a reference to its step into the helpers at the moment of use, instead of building wrapper objects up front. The public text fields are read when an event arrives today, and keeping that means anything that assigns them after the component is created still works. The story scene tests fetch their Text components through LiverHelpTextObj, RotaterHelpTextObj and ReachHereHelpTextObj, and those fields keep their names and types. Passing an instance field by reference inside the Delay iterator is legal, because the reference does not live across the yield.

One side effect deserves thought. If the GameObject is deactivated during the 0.2 second wait, Unity stops the coroutine, and a repeated pillar event no longer starts another. The reach-here text would then be missed, whereas today a later event could recover it. I accept that, since repeating the text on every pillar event is the fault being cured, and the mark still finishes the tutorial without it.

Tests should first pin the ordinary sequence, where each text shows and fades as it does now and the level change follows about 0.6 seconds after the mark. After that come the awkward orders: lever before run-over leaves the lever text unshown, and a repeated rotator show after its hide leaves that text faded. A mark within 0.2 seconds of the pillar never brings up the reach-here text, and a mark with the lever text still up fades it. Finally, two arrivals at the mark, or a direct GoForFinalRun call followed by an arrival, should request the level once.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial as a small state machine: named events from the level call handlers that switch
  * state, and ChangeState shows or fades the lever, rotator and reach-here help texts through their
- * TextController. Two flags make the lever text show at most once and hide at most once. The
- * rotator steps have no guard and repeat on every event. Reaching the marker leads, through two
- * timed Invoke calls, to an analytics end event and level 10.
+ * TextController. Each help text has its own step, which only moves forward from waiting to shown
+ * to finished, so a text shows at most once, hides at most once, and never shows after its hide
+ * event has come. Reaching the marker counts once: it closes every help text that is still up and
+ * leads, through two timed Invoke calls, to an analytics end event and level 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 		REACHMARK,
 		FINALRUN
 	}
+
+	/// <summary>
+	/// Progress of one help text. A step never goes back, whatever order the level events come in.
+	/// </summary>
+	enum HELPSTEP
+	{
+		WAITING,
+		SHOWN,
+		FINISHED
+	}
     
     public GameObject LiverHelpTextObj;
     public GameObject RotaterHelpTextObj;
@@ -44,8 +55,11 @@
     public string ReachedRotatingPillarEventListen;
 
     public GameObject RestrictedGameObject;
-    bool isLiverHelpShown;
-    bool isLiverTextHide;
+    // Each help text keeps its own step, so an early or repeated event only affects its own text.
+    HELPSTEP liverHelpStep = HELPSTEP.WAITING;
+    HELPSTEP rotaterHelpStep = HELPSTEP.WAITING;
+    HELPSTEP reachHereHelpStep = HELPSTEP.WAITING;
+    bool isFinalRunStarted;
 
     void Awake()
     {
@@ -93,18 +107,12 @@
 	}
     public void RunOverAction()
     {
-        if (!isLiverHelpShown)
-        {
-            ChangeState(FTUESTATE.LIVERHELPSHOW);
-        }
+        ChangeState(FTUESTATE.LIVERHELPSHOW);
     }
 
     public void LeverEventAction()
     {
-        if (!isLiverTextHide)
-        {
-            ChangeState(FTUESTATE.LIVERHELPHIDE);
-        }
+        ChangeState(FTUESTATE.LIVERHELPHIDE);
     }
 
     public void LerpOverEventAction()
@@ -123,10 +131,7 @@
 
     public void GoForFinalRun()
     {
-        // Invoke finds ChangeScene by its string name, so renaming that method quietly stops the
-        // scene change. Together with the 0.1-second Invoke in REACHMARK, the level loads about
-        // 0.6 seconds after the mark is reached.
-        Invoke("ChangeScene", 0.5f);
+        ChangeState(FTUESTATE.FINALRUN);
     }
 
     void ChangeScene()
@@ -149,32 +154,46 @@
 
 			break;
 		case FTUESTATE.LIVERHELPSHOW:
-            // The flag is set before showing, so a repeated run-over event does not restart the
-            // fade-in.
-            isLiverHelpShown = true;
-            LiverHelpTextObj.GetComponent<TextController>().ShowText();
+            ShowHelp(LiverHelpTextObj, ref liverHelpStep);
 			break;
 		case FTUESTATE.LIVERHELPHIDE:
-            isLiverTextHide = true;
-            LiverHelpTextObj.GetComponent<TextController>().HideText(1);
+            // A lever used before the run-over event finishes the text too, so it is not shown
+            // later with nothing left to hide it.
+            FinishHelp(LiverHelpTextObj, ref liverHelpStep);
             break;
 		case FTUESTATE.ROTATERHELPSHOW:
-            RotaterHelpTextObj.GetComponent<TextController>().ShowText();
+            ShowHelp(RotaterHelpTextObj, ref rotaterHelpStep);
 			break;
 		case FTUESTATE.ROTATERHELPHIDE:
-            RotaterHelpTextObj.GetComponent<TextController>().HideText(1);
-            // The reach-here text appears 0.2 seconds after the rotator text starts fading; the
-            // NONE state entered next does nothing.
-            StartCoroutine(Delay(0.2f));
+            // Only the first pillar event counts. The reach-here text appears 0.2 seconds after the
+            // rotator text starts fading; the NONE state entered next does nothing.
+            if (FinishHelp(RotaterHelpTextObj, ref rotaterHelpStep))
+            {
+                StartCoroutine(Delay(0.2f));
+            }
 
             ChangeState(FTUESTATE.NONE);
             break;
 		case FTUESTATE.REACHMARK:
-            ReachHereHelpTextObj.GetComponent<TextController>().HideText(1);
-            // GoForFinalRun is also called by name, so its name must match this string.
-            Invoke("GoForFinalRun", 0.1f);
+            // Only the first arrival counts. It ends the tutorial, so the other texts close too.
+            if (FinishHelp(ReachHereHelpTextObj, ref reachHereHelpStep))
+            {
+                CloseHelp(LiverHelpTextObj, ref liverHelpStep);
+                CloseHelp(RotaterHelpTextObj, ref rotaterHelpStep);
+                // GoForFinalRun is also called by name, so its name must match this string.
+                Invoke("GoForFinalRun", 0.1f);
+            }
             break;
 		case FTUESTATE.FINALRUN:
+            // GoForFinalRun is public and may be called again, but the scene changes only once.
+            if (!isFinalRunStarted)
+            {
+                isFinalRunStarted = true;
+                // Invoke finds ChangeScene by its string name, so renaming that method quietly
+                // stops the scene change. Together with the 0.1-second Invoke in REACHMARK, the
+                // level loads about 0.6 seconds after the mark is reached.
+                Invoke("ChangeScene", 0.5f);
+            }
 			break;
 		}
 	}
@@ -182,6 +201,51 @@
     IEnumerator Delay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        ReachHereHelpTextObj.GetComponent<TextController>().ShowText();
+        // If the mark was reached during the wait, the step is finished and nothing is shown.
+        ShowHelp(ReachHereHelpTextObj, ref reachHereHelpStep);
+    }
+
+    /// <summary>
+    /// Shows a help text that is still waiting. A text that is up or finished is left alone, so a
+    /// repeated event neither restarts the fade-in nor brings an old text back.
+    /// </summary>
+    void ShowHelp(GameObject helpTextObj_, ref HELPSTEP step_)
+    {
+        if (step_ != HELPSTEP.WAITING)
+        {
+            return;
+        }
+
+        step_ = HELPSTEP.SHOWN;
+        helpTextObj_.GetComponent<TextController>().ShowText();
+    }
+
+    /// <summary>
+    /// Hides a help text for good, even one that was never shown. Returns true only the first
+    /// time, so that whatever follows the hiding also happens once.
+    /// </summary>
+    bool FinishHelp(GameObject helpTextObj_, ref HELPSTEP step_)
+    {
+        if (step_ == HELPSTEP.FINISHED)
+        {
+            return false;
+        }
+
+        step_ = HELPSTEP.FINISHED;
+        helpTextObj_.GetComponent<TextController>().HideText(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a help text without a hide event of its own: it fades only if it is up now.
+    /// </summary>
+    void CloseHelp(GameObject helpTextObj_, ref HELPSTEP step_)
+    {
+        if (step_ == HELPSTEP.SHOWN)
+        {
+            helpTextObj_.GetComponent<TextController>().HideText(1);
+        }
+
+        step_ = HELPSTEP.FINISHED;
     }
 }
